A saved custom report always opens on its own stored or rolling date range. Anyone who wants the same report for another period has to alter the saved range first. Let the CustomReport address accept optional rangeStart and rangeEnd values in dd/MM/yyyy form that set the range for that one view. Incomplete, unreadable or reversed ranges should leave the saved range in force.

CustomReport takes a report id, an hour offset and an export flag, and the range it hands to the view comes only from the saved report, the current time and that offset. With a fixed report, ViewBag.rangeStartDate and ViewBag.rangeEndDate are the stored dates. With IsAlwaysLatestDateRange set, the end is today under the offset and the start is counted back by the stored span. For a given report, nothing in the request except the hour offset, which only shifts dates worked out from the current time, can influence either, so looking at one different fortnight means changing the record itself, and that changes what the report shows for everybody else who opens it.

I want two optional string parameters at the end of the signature, rangeStart and rangeEnd, both defaulting to null. Existing links omit them and so take the saved-range path as they do today. The code I know of elsewhere only obtains the controller from the container, calls syncLanguage or declares the constructor, so a longer CustomReport signature should not disturb it. I prefer strings to DateTime parameters because MVC normally binds query-string dates with the invariant culture, which reads 01/03/2024 as 3 January. The page's own dates are formatted dd/MM/yyyy, so I parse exactly that form.

The range counts only as a pair: both values must parse and the start must not be after the end. Mixing one requested date with one saved date could easily give a reversed range, particularly for a rolling report, so a lone value is ignored. The same day for both is valid. Requested dates are calendar days the viewer picked, so tmz does not shift them. An unusable pair falls back to the saved range without an error, which keeps a mistyped link working.

Take a fixed report stored as 01/01/2024 to 31/01/2024. A request carrying rangeStart=01/03/2024 and rangeEnd=15/03/2024 gives 01/01/2024 and 31/01/2024 under the present lines, since the extra values go unread. Afterwards it gives 01/03/2024 and 15/03/2024. Swapping the two values, or sending 2024-03-01 as the start, still gives the January range. I put the saved-range expressions in the else branch instead of overwriting their results, so they are not evaluated when a requested range applies. That matters for a rolling report with a stored start but no stored end: the start expression reads ReportDateRangeEnd.Value and throws. It still throws without a usable requested range, and I leave that alone.

Tests should pin down a valid pair, a single-day pair, a lone value, a reversed pair, an impossible date such as 31/04/2024, and no values at all for both fixed and rolling reports. reportStartDate and reportStartMonth keep their own calculations, because they describe yesterday and last month, not the chosen range. The view probably reads the two range entries straight from ViewBag, so it should need no work, but I still have to check that, along with whether the PDF export carries the extra query values through.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.Security;
@@ -24,7 +25,18 @@
 {
     public partial class FensaTixController : Controller
     {
-        public ActionResult CustomReport(long cId, double tmz = 0, bool exportAsPdf = false)
+        // A requested range counts only as a pair: both dates must read as dd/MM/yyyy and the
+        // start must not be after the end.
+        private static bool TryReadDateRange(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+
+            return DateTime.TryParseExact(startText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start <= end;
+        }
+
+        public ActionResult CustomReport(long cId, double tmz = 0, bool exportAsPdf = false, string rangeStart = null, string rangeEnd = null)
         {
             #region Server
             // First() throws if the user can see no servers, so the page needs at least one.
@@ -50,12 +62,22 @@
             // the next day, and "yesterday" is taken from that shifted date.
             ViewBag.reportStartDate = DateTime.UtcNow.AddHours(tmz).AddDays(-1).Date.ToString("dd/MM/yyyy");
             var rangeEndDate = (DateTime.UtcNow.AddHours(tmz).AddDays(-1).Date);
-            // A stored end date is used as is unless the report always shows the latest range, in
-            // which case the end becomes today; with no stored end it falls back to yesterday.
-            ViewBag.rangeEndDate = (customReport.ReportDateRangeEnd.HasValue && (!customReport.IsAlwaysLatestDateRange)) ? customReport.ReportDateRangeEnd.Value.ToString("dd/MM/yyyy") : (customReport.ReportDateRangeEnd.HasValue && customReport.IsAlwaysLatestDateRange) ? DateTime.UtcNow.AddHours(tmz).ToString("dd/MM/yyyy") : rangeEndDate.ToString("dd/MM/yyyy");
-            // For an always-latest report the start keeps the stored span, counted back from now:
-            // a stored range of 168 hours gives a start seven days before now.
-            ViewBag.rangeStartDate = (customReport.ReportDateRangeStart.HasValue && (!customReport.IsAlwaysLatestDateRange)) ? customReport.ReportDateRangeStart.Value.ToString("dd/MM/yyyy") : (customReport.ReportDateRangeStart.HasValue && customReport.IsAlwaysLatestDateRange) ? DateTime.UtcNow.AddHours(tmz).AddHours(-1 * (customReport.ReportDateRangeEnd.Value - customReport.ReportDateRangeStart.Value).TotalHours).ToString("dd/MM/yyyy") : rangeEndDate.ToString("dd/MM/yyyy");
+            DateTime requestedStart, requestedEnd;
+            if (TryReadDateRange(rangeStart, rangeEnd, out requestedStart, out requestedEnd))
+            {
+                // Requested dates are calendar days already, so tmz does not shift them.
+                ViewBag.rangeEndDate = requestedEnd.ToString("dd/MM/yyyy");
+                ViewBag.rangeStartDate = requestedStart.ToString("dd/MM/yyyy");
+            }
+            else
+            {
+                // A stored end date is used as is unless the report always shows the latest range, in
+                // which case the end becomes today; with no stored end it falls back to yesterday.
+                ViewBag.rangeEndDate = (customReport.ReportDateRangeEnd.HasValue && (!customReport.IsAlwaysLatestDateRange)) ? customReport.ReportDateRangeEnd.Value.ToString("dd/MM/yyyy") : (customReport.ReportDateRangeEnd.HasValue && customReport.IsAlwaysLatestDateRange) ? DateTime.UtcNow.AddHours(tmz).ToString("dd/MM/yyyy") : rangeEndDate.ToString("dd/MM/yyyy");
+                // For an always-latest report the start keeps the stored span, counted back from now:
+                // a stored range of 168 hours gives a start seven days before now.
+                ViewBag.rangeStartDate = (customReport.ReportDateRangeStart.HasValue && (!customReport.IsAlwaysLatestDateRange)) ? customReport.ReportDateRangeStart.Value.ToString("dd/MM/yyyy") : (customReport.ReportDateRangeStart.HasValue && customReport.IsAlwaysLatestDateRange) ? DateTime.UtcNow.AddHours(tmz).AddHours(-1 * (customReport.ReportDateRangeEnd.Value - customReport.ReportDateRangeStart.Value).TotalHours).ToString("dd/MM/yyyy") : rangeEndDate.ToString("dd/MM/yyyy");
+            }
             ViewBag.reportStartMonth = DateTime.UtcNow.AddHours(tmz).AddMonths(-1).Date.ToString("MMMM yyyy");
 
             var serversitecount = new ServerCompanySiteCounterSelector();
